Searching saved criteria queries always looks in name, description and query text together. A common word that is also a column name brings back every query that merely mentions it, and nothing the user types can narrow this.

Let a search term start with "name:", "description:" or "query:", in any letter case, to search that field only for the text that follows, ignoring spaces right after the colon. A prefix with nothing after it, and any term without a prefix, must search all three fields exactly as today. Terms that begin with a prefix will therefore stop being searched literally.

MultiFieldSearch takes one string and passes it unchanged to OrName, OrDescription and OrQuery. The comment above those calls says it outright: a hit in any one of the three fields is enough, so a term that appears in the query text alone still returns the query. That is a sensible default for a search box, but it is also the only behaviour on offer.

The cause of the noise is the third branch. The comment in OrQuery notes that terms can hit column names inside the stored query. Someone who looks for a query named after email and types "email" also gets each query whose text contains that word as a column. The name match they want sits among results that have nothing to do with what the query is called.

The class already has one method per field, so code could call OrName directly. That does not help the person typing. A data proxy creates the specification and hands its search term to MultiFieldSearch, so the string is the only thing that travels from the user to this class. An extra parameter for the fields would leave that caller searching everything until it, and probably a screen above it, changed too. Reading the scope from the term makes the feature work through the existing call, with the same signature.

I considered taking the query text out of the default search instead. That would quieten the results, but it would also take away matches that the present comment describes as intended, and people who search for a column on purpose would lose it. An opt-in prefix keeps both uses. It also suits a class whose visible building blocks are OR branches: scoping means adding one branch instead of three, and needs no new way of combining conditions.

Two inputs show the difference. For "email" the present lines add three branches, each looking for "email", and the new lines do the same, because no prefix matches and the code falls through to the original three calls. For "name:email" the present lines look for the literal text "name:email" in all three fields, which will rarely find anything useful. The new lines recognise the prefix, cut it off and add only the OrName branch with "email". Likewise "Query: Email" becomes a single OrQuery branch for "Email", since the prefix comparison ignores case and the space after the colon is trimmed.

The edges need care. "name:" alone, or followed only by spaces, must not turn into a search for an empty string, because a contains check on an empty string is true for practically every row. I treat it as no scope at all, so it is searched as typed in all three fields. A null term passes through the prefix check without an exception and reaches the three calls as it does now; whatever happens to it further down is not altered. Trailing spaces in a scoped term stay, since a plain term keeps its own as well. The prefix counts only at the very start, so "my name:email" remains a plain term.

There is one deliberate difference for callers. A term that really begins with one of the three words and a colon, perhaps copied from a description that reads that way, is no longer matched literally. I accept that, because such input is rare and leaving out the prefix still finds the text. It belongs in the method's documentation, so the summary states which prefixes exist and the parameter text says that letter case does not matter.

The prefixes become private constants and the parsing goes into one small private helper that returns the remaining text, or null when the term is not scoped to that prefix. MultiFieldSearch then reads as three questions followed by the old behaviour. The comparison is ordinal, so the server's culture has no influence on whether a prefix is recognised, and that is the only reason the System namespace is needed. The class summary and the OrQuery comment also need a word about scoping, so that neither suggests the query text is always searched.

Tests should pin down that "name:email" matches a query with the word in its name and leaves out one that has it only in its query text, with the same pair of checks for the other two prefixes. They should also cover "NAME: email" giving the same result as "name:email", "name:" behaving as a plain term, and "email" still finding a match in each field. The last one matters most, because it protects every plain search people make today.

@@ -1,21 +1,44 @@
+using System;
 using SDK.DomainServices;
 
 
 namespace GDPR.DomainServices.Specification
 {
     /// <summary>
-    /// Search rules for saved criteria queries across name, description and query text.
+    /// Search rules for saved criteria queries across name, description and query text,
+    /// or within one of these fields when the search term carries a field prefix.
     /// </summary>
     public class CriteriaQuerySpecification : CompositeSpecification<CriteriaQueryEntity>
     {
         /// <summary>
-        /// Perform a full text search
+        /// Perform a full text search. A term starting with "name:", "description:" or "query:"
+        /// searches that field only, any other term searches all three fields.
         /// </summary>
-        /// <param name="searchTerm"></param>
-        /// <returns></returns>
+        /// <param name="searchTerm">text to find, with an optional field prefix in any letter case</param>
+        /// <returns>CriteriaQuerySpecification</returns>
         public CriteriaQuerySpecification MultiFieldSearch(string searchTerm)
         {
-            // A term found in any of the three fields returns the query, so a term appearing in
+            // A field prefix keeps the other fields out of the search, so a term scoped to the
+            // name does not hit column names inside the query text.
+            string nameTerm = ReadScopedTerm(searchTerm, NamePrefix);
+            if (nameTerm != null)
+            {
+                return OrName(nameTerm);
+            }
+
+            string descriptionTerm = ReadScopedTerm(searchTerm, DescriptionPrefix);
+            if (descriptionTerm != null)
+            {
+                return OrDescription(descriptionTerm);
+            }
+
+            string queryTerm = ReadScopedTerm(searchTerm, QueryPrefix);
+            if (queryTerm != null)
+            {
+                return OrQuery(queryTerm);
+            }
+
+            // A plain term found in any of the three fields returns the query, so a term appearing in
             // the query text alone still matches.
             OrName(searchTerm);
             OrDescription(searchTerm);
@@ -69,11 +92,35 @@
         public CriteriaQuerySpecification OrQuery(string searchTerm)
         {
             // Matches the stored query text, so terms can hit column names inside the query.
+            // MultiFieldSearch skips this branch for a term scoped to another field.
             OrExpression(args => args.Query.Contains(searchTerm), nameof(OrQuery), searchTerm);
             return this;
         }
 
         #endregion
 
+        #region Field Prefixes
+
+        private const string NamePrefix = "name:";
+        private const string DescriptionPrefix = "description:";
+        private const string QueryPrefix = "query:";
+
+        /// <summary>
+        /// Returns the text after the prefix, or null when the term does not start with the
+        /// prefix or has nothing after it.
+        /// </summary>
+        private static string ReadScopedTerm(string searchTerm, string prefix)
+        {
+            if (searchTerm == null || !searchTerm.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string scopedTerm = searchTerm.Substring(prefix.Length).TrimStart();
+            return scopedTerm.Length == 0 ? null : scopedTerm;
+        }
+
+        #endregion
+
     }
 }
